For rows held to the minimum wage, the guaranteed monthly amount behind entitled pay and gross income is fixed at 690 inside the salary computation. When the guaranteed amount changes, or a payroll has to be run with another one, the code itself must be altered in more than one spot. Let the calling code choose this amount for a computation. Anyone who chooses nothing must get exactly today's results, and a zero or negative amount must be refused at once. The separate minimum for the entitled base salary stays as it is.

The guaranteed minimum shows up in CalculeazaSalariu as the literal 690M. The floor on DrepturiCuvenite uses it twice, once in the comparison and once in the assignment, and the calculation of venitMinim uses it again before proration. These are one business figure written three times. Nothing outside the method can influence it, and if somebody updates one occurrence and misses another, entitled pay and gross are held to different minimums without any error.

What is needed is a single value that the caller can set, with 690 as its starting point. I put it on the class as a decimal property, VenitMinimGarantat, backed by a field initialised from a constant. CalculeazaSalariu already depends on instance state prepared before the call: the header says temporaryVariabile must hold a value by then. A property set before the rows are computed follows the same pattern, and the signature of the method stays as it is.

An extra parameter on CalculeazaSalariu is the obvious alternative. I decide against it because the method is private, so its callers sit in the same class, and each of them would have to obtain the amount from somewhere and pass it along. The amount belongs to a whole payroll run, not to a single row, which makes the instance the natural owner.

Replacing 690M with ComputeUtil.SalariuMinim is also tempting, since the entitled base already has that as its floor. It would change results for existing callers whenever that value differs from 690, though, and I have no grounds to assume they are equal. So SalBazaCuvenit keeps its own minimum, and both the header and the property documentation say so. Otherwise a reader could easily expect the new setting to move all three floors.

Inside the method I compute the amount for the row's norm once, in minimNorma, right beside plafonat, and use it for both floors. The order of arithmetic for gross is kept: the amount times CoeficientNormare, then divided by o, then multiplied by the sum of hours and leave days. That matters because decimal division can leave a tail, and regrouping the factors could shift the last digits. With the default in place, every intermediate value is the same as today.

Take a flagged row with CoeficientNormare 0.5 and entitled rights of 400. Today the floor is 690 × 0.5 = 345, so 400 stands. With the default, minimNorma is also 345 and 400 still stands. With VenitMinimGarantat set to 900, minimNorma is 450, so DrepturiCuvenite is raised to 450 and the rounding that follows leaves it there. If the rights were 300, today's result is 345, the default gives 345 again, and a setting of 900 gives 450.

For gross, take coefficient 1, o of 168, and hours plus leave days adding up to 84. Today venitMinim comes to 345, since the multiplication by 84 rounds away the tiny decimal tail from dividing by 168. With the default it is the same number. With 900 it comes to 450 with the tail rounded away likewise, so a VenitBrut of 400 passes the comparison today and falls below the minimum under the new setting. The comment there claims the result equals 690 for a full month, which only holds for the default, so it has to speak of the configured amount.

Zero and negative amounts need a decision. A floor of zero is not quite the same as having no floor, because it would still lift a negative amount to zero, and a negative floor has no meaning in payroll. Rows already have a way to opt out, since plafonat requires PlafonatLaSalariuMinim. So the setter throws ArgumentOutOfRangeException for anything not above zero. Throwing there, rather than checking inside CalculeazaSalariu, matters: exceptions in the method end up as a log entry and a return of -1, and a bad setting would then look like a fault in each row.

Some cases come through untouched. A zero CoeficientNormare makes minimNorma zero, just as 690 times zero does now. A null DrepturiCuvenite still fails the comparison, so it is not replaced by the floor. Rows that are not plafonat never compare against the amount. Since the amount is read while each row is computed, a change applies from the next row on and does not revisit rows already filled, so it should be set before a run starts.

Tests should pin the default first: a flagged half-norm row with rights under 345 ends at 345 when nothing is set. Then the same row with 900 should end at 450, and an unflagged row should give equal results under both settings. One case with partial worked time should cover the prorated gross floor, so that both uses are known to follow the setting. Finally, assigning 0 or -1 should throw and leave the previously set amount in force.

@@ -7,6 +7,10 @@
  * IndemnizatieDirigentieCuvenit and SporTitluDoctorCompensatii. temporaryVariabile must therefore
  * hold a value before the call. Almost every amount is rounded to a whole unit with halves away
  * from zero; SalBazaCuvenit alone is rounded up with Math.Ceiling.
+ *
+ * On rows that are held to the minimum wage, DrepturiCuvenite and VenitBrut do not fall below
+ * VenitMinimGarantat, scaled by the norm coefficient and, for VenitBrut, by worked time and leave
+ * as well. SalBazaCuvenit has a separate minimum, ComputeUtil.SalariuMinim.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +19,35 @@
 {
   public partial class ComputeSalary_1_11
   {
+    // Guaranteed monthly gross for a full norm, in force until VenitMinimGarantat is set.
+    private const decimal VenitMinimGarantatImplicit = 690M;
+
+    private decimal venitMinimGarantat = VenitMinimGarantatImplicit;
+
+    /// <summary>
+    /// Guaranteed monthly gross for a full norm, 690 unless set. It is the floor for
+    /// DrepturiCuvenite and, prorated over worked time and leave, for VenitBrut. It applies only
+    /// to base-function rows that have PlafonatLaSalariuMinim set. A new amount takes effect from
+    /// the next row computed, so set it before a run starts. The floor of SalBazaCuvenit does not
+    /// follow it and remains ComputeUtil.SalariuMinim.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The amount is zero or negative.</exception>
+    public decimal VenitMinimGarantat
+    {
+        get
+        {
+            return venitMinimGarantat;
+        }
+        set
+        {
+            // Refused here, because an exception inside CalculeazaSalariu would only be logged
+            // and reported as a failed row.
+            if (value <= decimal.Zero)
+                throw new ArgumentOutOfRangeException("value", value, "The guaranteed minimum gross must be greater than zero.");
+            venitMinimGarantat = value;
+        }
+    }
+
     /// <summary>
     /// Fills the pay fields of d in place and returns 0, or -1 when any step throws; an exception
     /// is logged and the fields set before it stay as written. o is the divisor for worked-time
@@ -122,6 +155,9 @@
             d.SporDepozitDeCarteCuvenit = Math.Round(d.SporDepozitDeCarteCuvenit.Value, 0, MidpointRounding.AwayFromZero);
             // A floor is applied only for base-function rows that have the floor flag set.
             bool plafonat = d.IDNomEsteFunctieDeBaza == EsteFunctieDeBaza.Da && d.PlafonatLaSalariuMinim.GetValueOrDefault();
+            // Guaranteed gross for this row's norm, shared by the floors of DrepturiCuvenite and
+            // VenitBrut. For example, 690 with a coefficient of 0.5 gives 345.
+            decimal minimNorma = venitMinimGarantat * d.CoeficientNormare;
             // A zero norm coefficient yields a zero entitled base and skips the minimum-salary
             // floor.
             if (d.CoeficientNormare != decimal.Zero)
@@ -138,10 +174,10 @@
             // the floor and the rounding are applied.
             decimal? drepturiCuvenite = d.SalBazaCuvenit + d.IndemnizatieZoneIzolateCuvenit + d.SporPracticaPedagogicaCuvenit.Value + d.SporConditiiPericuloaseCuvenit + d.SporPredareSimultanaCuvenit + d.SporNoaptePrevizionat + d.MajorareSalariala.Value + d.SporNevazatoriCuvenit + d.SporModelCuvenit + d.SporDepozitDeCarteCuvenit;
             d.DrepturiCuvenite = drepturiCuvenite;
-            // This floor is scaled by the norm coefficient, so a coefficient of 0.5 raises
-            // anything under 345 to 345.
-            if (plafonat && d.DrepturiCuvenite < 690M * d.CoeficientNormare)
-                d.DrepturiCuvenite = 690M * d.CoeficientNormare;
+            // This floor is scaled by the norm coefficient, so with the default amount a
+            // coefficient of 0.5 raises anything under 345 to 345.
+            if (plafonat && d.DrepturiCuvenite < minimNorma)
+                d.DrepturiCuvenite = minimNorma;
             d.DrepturiCuvenite = Math.Round(d.DrepturiCuvenite.Value, 0, MidpointRounding.AwayFromZero);
             // Hourly-pay entitlement. It adds grid, grid stability, the special, merit and
             // isolated-zone percentages, the zone compensation and the hourly doctorate bonus.
@@ -279,8 +315,9 @@
             }
 
             // The minimum gross is prorated over worked hours plus both kinds of leave days. With
-            // coefficient 1, o 168 and a sum of 168, it equals 690.
-            decimal venitMinim = 690M * d.CoeficientNormare / o * (d.OreLucrate.Value + d.ZileConcediuOdihna.Value + (decimal)d.ZileConcediuOdihnaEvenSpec.Value);
+            // coefficient 1, o 168 and a sum of 168, it comes to the whole VenitMinimGarantat,
+            // which is 690 by default.
+            decimal venitMinim = minimNorma / o * (d.OreLucrate.Value + d.ZileConcediuOdihna.Value + (decimal)d.ZileConcediuOdihnaEvenSpec.Value);
             if (plafonat)
             {
                 if (d.VenitBrut < venitMinim)
